Every one-shot sound played through the global audio player comes out at full volume, and callers cannot make individual sounds quieter, for example distant or minor effects. Callers should be able to give a per-sound volume, while existing calls keep playing at full volume.

Right now PlaySound takes only a clip and a transform. It gets a pooled WiAudioPlayerSound, and that sound's Play sets the clip on the cached AudioSource and starts it. Nothing in these paths ever touches AudioSource.volume, so every source stays at its default of 1. A caller who wants a quieter effect has no handle on the source it gets: both the pool and the WiAudioPlayerSound objects are hidden behind PlaySound.

I want the volume to travel with the play request. PlaySound gets an overload with an extra volume argument, and so does WiAudioPlayerSound.Play. The two-argument PlaySound and the one-argument Play forward with 1f. That keeps every existing call, such as PlaySound(iClip, iAt), compiling and sounding as it does today. Setting the volume on the source after PlaySound returns would mean exposing the pooled object, and that would break the ownership that Update and ReleaseAudioSource rely on. A volume field on the player would leak from one call to the next. Passing it per call is the smallest clean option.

Pooling makes one point important. Sources are reused from m_ltIdleSound, so a volume set for one sound would stay on that AudioSource for the next sound that reuses it. For that reason the volume has to be written on every Play, including the default path, and not only when a caller asks for something other than 1. I set it next to the clip, before Play() starts the source. The value goes through Mathf.Clamp01 so that out-of-range input is handled the same way everywhere.

As an example, today PlaySound(clip, t) plays at volume 1, and there is no way to get anything else. With the new lines, PlaySound(clip, t, 0.3f) plays at 0.3. Once that sound finishes and its source goes idle, a later PlaySound(clip, t) that reuses the same source plays at 1 again, not 0.3. A value of 1.5f ends up as 1, and -0.2f ends up as 0. A test should pin down that reuse case. It should also check that the pool still grows by one child per concurrent sound whichever overload is used.

@@ -66,8 +66,20 @@
 	/// <param name="iSound">声音</param>
     public void Play( AudioClip iSound )
     {
-        // Setting the clip before Play replaces whatever clip the pooled source last held.
+        this.Play( iSound, 1f );
+    }
+
+    /// <summary>
+    /// 播放声音（指定音量）
+    /// </summary>
+	/// <param name="iSound">声音</param>
+	/// <param name="fVolume">音量 0-1</param>
+    public void Play( AudioClip iSound, float fVolume )
+    {
+        // Setting the clip and volume before Play replaces whatever the pooled source last held,
+        // so a reused source never keeps the volume of its previous sound.
         this.cacheAudioSource.clip = iSound;
+        this.cacheAudioSource.volume = Mathf.Clamp01( fVolume );
         this.cacheAudioSource.Play();
     }
 
@@ -123,8 +135,19 @@
 	/// <param name="trans">transform</param>
     public void PlaySound( AudioClip iSound, Transform trans )
     {
+        this.PlaySound( iSound, trans, 1f );
+    }
+
+	/// <summary>
+	/// 播放声音（指定音量）
+	/// </summary>
+	/// <param name="iSound">声音资源</param>
+	/// <param name="trans">transform</param>
+	/// <param name="fVolume">音量 0-1</param>
+    public void PlaySound( AudioClip iSound, Transform trans, float fVolume )
+    {
         WiAudioPlayerSound iPlayingSound = this.GetAudioSource();
-        iPlayingSound.Play( iSound );
+        iPlayingSound.Play( iSound, fVolume );
         // The position is copied only once, so the sound does not follow trans if it moves
         // afterwards.
         iPlayingSound.cacheTransform.position = trans.position;
